After a TDP file is read, the caller gets only one total of records in error. A partition whose record chain breaks off at corrupt data looks the same as one read to its proper end, and a trace log left out by the settings looks the same as an empty one. Callers should be able to learn, for each active partition of the latest reading, how many records were listed and from which number on, how many were in error, where reading got to and why it ended. Error totals, messages and the records themselves must stay as they are.

ReadRecords walks the active partitions and boils each one down to an int. The private readPartition returns its count of records in error, ReadRecords adds that to a running total, and everything else the loop learns is thrown away. For a tool that inspects device files that is a real loss, because the most important fact about a damaged partition is that its chain stopped before its data did.

The loop in readPartition can end in several quite different ways. The record can have no DataBuffer and no exceptions, which is the plain end of data. Its link offset can already be in linkOffsets, which is how a circular partition closes. The record can carry MediaStatus.FileEnd or MediaStatus.DataCorruption, or have exceptions and no buffer. Finally, the count can reach TdrProperties.MaxDataRecords. All of these come down to the same bare break, and only the last one says anything, through a message that a caller can switch off when opening the file.

ReadRecords has a blind spot of its own. When the partition is NameDefibTrace and LoadDefibTraceData is off, it simply continues. That is right as behaviour, but afterwards a trace log that was never looked at cannot be told from one that was read and found empty.

Take a partition that would hold forty records, read first in a fresh file, where the twelfth comes back with data and the status DataCorruption. Under the present lines records 1 to 12 are handed to addRecord, the loop breaks, and the method returns 1 if only that last record is in error. A healthy partition of forty records with one undecodable record also returns 1. The total cannot separate the two, although twenty-eight records are missing in the first case and none in the second.

With the new lines the first partition gives an entry whose End is DataCorruption, with FirstRecordNumber 1, RecordCount 12, ErrorCount 1 and the link offset of the twelfth record as LastLinkOffset. The healthy one gives EndOfData, or RecordRepeated if it is circular, with RecordCount 40 and the same ErrorCount of 1. ReadRecords still adds 1 to its total in both cases, so the return value means what it meant before.

I keep the result as data on TdpFile and do not report early ends through the message delegate. A new message for every corrupt partition would change what users see on files they open today, and it would vanish exactly when showMessages is false. A list that sits beside the record lists fits how this class is used, since FormattedDataModel already copies properties such as RecordNumber and SystemCounters from a TdpFile.

Changing what ReadRecords returns would be the other obvious route, but the int is public and ReadCases hands it on as well. So only the private readPartition changes its return type. ReadRecords takes the error count from the returned object and stores the object in PartitionReads. The entry itself is set once in its constructor and has private setters, so nobody can alter it after the reading.

The combined condition at the top of the loop has to be split, because its two halves mean different things. The order must survive the split: the end-of-data test comes first, and only if it fails is the link offset added to the set. That matches the short circuit of the present condition, so no offset is entered that is not entered now, and the same records reach addRecord.

One case in that first test needs care. A record without data and without exceptions could still carry a status of DataCorruption or FileEnd. Today it ends the loop silently, and calling it EndOfData would hide the very thing I want to expose. So both places that look at a record's status go through one small helper, which prefers the status and otherwise falls back to the reason the caller gives: EndOfData in the first place, RecordUnreadable in the second. The record is still not listed and still adds no error.

For the number of records I take the difference of RecordNumber before and after the loop and do not use the local count. That count is only increased for records after which the loop goes on or stops at the limit, so in my example it stands at 11 when the twelfth ends the reading. Its job is the limit and the text of the limit message, and I leave it to that. The difference also stays honest if a media record does not lead to a listed one, provided RecordNumber moves only when a record is listed, which addRecord probably guarantees but which I still have to check.

LastLinkOffset is taken right after the offset has been accepted as new, so it always belongs to a record that went through addRecord, never to the empty record at the end or to the repeated one. If a partition yields nothing at all it stays at NoLinkOffset, which is -1 and cannot be a position in a file. For a skipped trace log the entry has the End value Skipped, a RecordCount of 0 and the same -1, while an empty trace log that was read gives EndOfData.

I deliberately add no flag that sorts the reasons into good and bad. DataCorruption is clear enough, but a FileEnd may be a normal finish or a truncated file depending on how the media layer uses it. RecordRepeated is normal for a circular partition, yet a damaged link could lead back into the chain as well. MaxRecords is also reported when a partition holds exactly as many records as the limit allows, because the loop stops before it looks for the next one, just as the message already appears in that case. The reason and the offset let the caller judge.

PartitionReads starts out empty in the constructor and is replaced at the start of ReadRecords, so it always describes the latest reading and a list that a caller kept from an earlier one does not change under it. The records that ReadRecords fetches afterwards from the offsets in the header belong to no entry. Their errors still go into the total, which can therefore be higher than the sum of the ErrorCount values, and I say in the comment on the property that these records are in none of the entries.

A test should pin down one entry per active partition in the order of ActivePartitionsList, including the skipped trace log. It should cover a corrupt record in mid-chain, a circular partition, an empty one, and a limit set low enough to be hit; with a limit of 5 and more records than that, I expect RecordCount 5 if every record is listed, End MaxRecords and the unchanged message naming 5. It should also check that the return value and the record numbers for an ordinary file match what they are now.

@@ -11,6 +11,50 @@
 {
     public delegate void MessageDelegate(string message, string title);
     public delegate void ReadRecordDelegate(DtoDataRecord ddr);
+
+    /// <summary>
+    /// Why the reading of a partition ended. FileEnd and DataCorruption come from the status of
+    /// the last record; RecordUnreadable is a record with exceptions and no data.
+    /// </summary>
+    public enum TdpPartitionReadEnd
+    {
+        Skipped,
+        EndOfData,
+        RecordRepeated,
+        FileEnd,
+        DataCorruption,
+        RecordUnreadable,
+        MaxRecords
+    }
+
+    /// <summary>
+    /// What the reading of one partition gave. Its records are numbered without a gap from
+    /// FirstRecordNumber, which has a meaning only when RecordCount is not 0.
+    /// </summary>
+    public class TdpPartitionRead
+    {
+        /// <summary>
+        /// The LastLinkOffset of a partition from which no record was read.
+        /// </summary>
+        public const long NoLinkOffset = -1;
+
+        public TdpPartitionRead(string partitionName, TdpPartitionReadEnd end, uint firstRecordNumber, uint recordCount, int errorCount, long lastLinkOffset)
+        {
+            PartitionName = partitionName;
+            End = end;
+            FirstRecordNumber = firstRecordNumber;
+            RecordCount = recordCount;
+            ErrorCount = errorCount;
+            LastLinkOffset = lastLinkOffset;
+        }
+
+        public string PartitionName { get; private set; }
+        public TdpPartitionReadEnd End { get; private set; }
+        public uint FirstRecordNumber { get; private set; }
+        public uint RecordCount { get; private set; }
+        public int ErrorCount { get; private set; }
+        public long LastLinkOffset { get; private set; }
+    }
 
     /// <summary>
     /// Reads a whole TDP file: the header version in the first 4 bytes, the partition table after
@@ -40,6 +84,7 @@
             RecordNumber = 1;
             DataRecordList = new SortedDictionary<uint, DtoDataRecord>();
             EcgRecordList = new SortedDictionary<string, DtoDataRecord>();
+            PartitionReads = new List<TdpPartitionRead>();
         }
 
         public string DataSourceName { get; private set; }
@@ -58,6 +103,12 @@
         public DeviceConfigurationDto DeviceConfiguration { get; private set; }
         public FRAMDto FRAM { get; private set; }
 
+        /// <summary>
+        /// How the latest reading of each active partition went, in the order read. The records
+        /// the header points at are in none of them.
+        /// </summary>
+        public List<TdpPartitionRead> PartitionReads { get; private set; }
+
         public bool Open(string fileName)
         {
             return Open(fileName, true);
@@ -126,19 +177,24 @@
         /// <summary>
         /// Reads the records of every active partition (the trace log only when trace data is
         /// loaded), then the system counters, current case summary and FRAM records the header
-        /// points at. Returns the number of records in error.
+        /// points at. Returns the number of records in error; PartitionReads tells how each
+        /// partition ended.
         /// </summary>
         public int ReadRecords()
         {
             int errors = 0;
+            PartitionReads = new List<TdpPartitionRead>();
             foreach (PartitionDescriptor partition in FileDescriptor.ActivePartitionsList)
             {
                 if (partition.PartitionName == TdpFileDescriptor.NameDefibTrace && !TdrProperties.LoadDefibTraceData)
                 {
+                    PartitionReads.Add(new TdpPartitionRead(partition.PartitionName, TdpPartitionReadEnd.Skipped, RecordNumber, 0, 0, TdpPartitionRead.NoLinkOffset));
                     continue;
                 }
                 MediaInterface media = MediaInterfaceFactory.GetMediaInterface(mFileStream, DataSourceName, FileDescriptor, partition, 0);
-                errors += readPartition(media, partition);
+                TdpPartitionRead partitionRead = readPartition(media, partition);
+                PartitionReads.Add(partitionRead);
+                errors += partitionRead.ErrorCount;
             }
 
             SystemCounters = readRecordAt(FileDescriptor.SystemCounters, ref errors) as SystemCountersDto;
@@ -180,21 +236,32 @@
 
         /// <summary>
         /// Reads from the partition's first record until its end of data. A circular partition
-        /// ends when it comes back to a record already read.
-        /// </summary>
-        private int readPartition(MediaInterface media, PartitionDescriptor partition)
+        /// ends when it comes back to a record already read. Returns what was read and why it
+        /// ended.
+        /// </summary>
+        private TdpPartitionRead readPartition(MediaInterface media, PartitionDescriptor partition)
         {
             int errors = 0;
             uint count = 0;
+            uint firstRecordNumber = RecordNumber;
+            long lastLinkOffset = TdpPartitionRead.NoLinkOffset;
+            TdpPartitionReadEnd end;
             HashSet<long> linkOffsets = new HashSet<long>();
 
             while (true)
             {
                 MediaRecord mediaRecord = media.ReadRecord();
-                if ((mediaRecord.DataBuffer == null && !mediaRecord.HasExceptions) || !linkOffsets.Add(mediaRecord.MediaLinkOffset))
-                {
+                if (mediaRecord.DataBuffer == null && !mediaRecord.HasExceptions)
+                {
+                    end = getReadEnd(mediaRecord, TdpPartitionReadEnd.EndOfData);
                     break;
                 }
+                if (!linkOffsets.Add(mediaRecord.MediaLinkOffset))
+                {
+                    end = TdpPartitionReadEnd.RecordRepeated;
+                    break;
+                }
+                lastLinkOffset = mediaRecord.MediaLinkOffset;
 
                 if (addRecord(mediaRecord))
                 {
@@ -203,16 +270,30 @@
 
                 if (mediaRecord.DataBuffer == null || mediaRecord.Status == MediaStatus.FileEnd || mediaRecord.Status == MediaStatus.DataCorruption)
                 {
+                    end = getReadEnd(mediaRecord, TdpPartitionReadEnd.RecordUnreadable);
                     break;
                 }
 
                 if (++count >= TdrProperties.MaxDataRecords)
                 {
                     message(String.Format("Maximum of {0} records were read in partion {1}. This may be caused by a Preamble pointer error. Modify the Max Record setting to read more records.", count, partition.PartitionName), "Max Records Reached");
+                    end = TdpPartitionReadEnd.MaxRecords;
                     break;
                 }
             }
-            return errors;
+            return new TdpPartitionRead(partition.PartitionName, end, firstRecordNumber, RecordNumber - firstRecordNumber, errors, lastLinkOffset);
+        }
+
+        /// <summary>
+        /// The end the status of the last record tells of, or else the given one.
+        /// </summary>
+        private static TdpPartitionReadEnd getReadEnd(MediaRecord mediaRecord, TdpPartitionReadEnd otherwise)
+        {
+            if (mediaRecord.Status == MediaStatus.DataCorruption)
+            {
+                return TdpPartitionReadEnd.DataCorruption;
+            }
+            return mediaRecord.Status == MediaStatus.FileEnd ? TdpPartitionReadEnd.FileEnd : otherwise;
         }
 
         /// <summary>
